Choosing a workspace from the strip's extended drop-down asks the user to confirm collaboration when auto-send is on and the workspace is not yet shared for the element. Pressing Execute, or using the picker handed out by GetActivatedControl, gives no such warning, so items can go to other people unannounced. Please ask the same question on those two routes, under the same settings and with the same text. Anything but OK must stop the tagging. Fake elements, already shared workspaces, plain tags, and Execute with no element loaded stay free of prompts, and the drop-down keeps behaving as it does.

The strip offers more than one way to put a workspace on something, and only one of them warns. In OpenExtendedDropDown the picker gets a BeforeCloseCallbackMethod that looks for workspaces in the choice, asks QuariVia.Assistants.Tagging whether they are already shared for the element, and shows CollaborationConfirmation if they are not. In GetActivatedControl the picker is returned straight from SelectWorkspacesControl with no callback, and Tag passes the strip's tags directly to SetElementsTags.

The reason for the warning is TaggingInWorkspaceAutoSend: with it on, putting an item in a workspace probably sends that item to the workspace's members. That consequence belongs to the tagging itself, not to the control the user happened to click. HyperSearchTagsAndWorkspacesOps is installed on the tagging strip through SetOps, so both Execute and the drop-down are within reach of the same user on the same strip, and the quicker of the two is the one that stays silent.

Take a real element that is loaded, auto-send on, the warning not suppressed, and two workspaces captioned Budget and Launch that are not shared for it. Through the drop-down today, the workspace list has two entries, AlreadyShared answers false, and the prompt receives 'Budget', 'Launch'. with quotes and full stop. Through Tag today, the same two entries survive the cast to ITag and go to SetElementsTags at once. With the new lines Tag builds the same list, gets the same prompt with the same text, and returns before SetElementsTags unless the answer is OK.

As a second example, let the strip hold only a plain tag, say Urgent. The workspace list comes out empty, so the question is never put and Execute applies the tag exactly as now. The same goes for a strip holding only workspaces that AlreadyShared accepts. That matters for Execute in particular, because a user may well press Enter on a strip that still shows what the item already carries, and that should not nag.

The question itself is currently written inside the drop-down's lambda. I could paste it into the two other places, but there would then be three copies of the sharing test, the caption formatting and the preference write, and they would drift. I prefer one private method, ConfirmCollaboration, which takes the element and the chosen tags and answers whether the tagging may go on. Each caller then decides what a refusal means: the pickers set Cancel on their arguments, and Tag simply returns.

The settings test goes into a small property, CollaborationWarningIsOn, combining TaggingInWorkspaceAutoSend with the negated DontShowCollaborationWarningAgain. I keep it apart from ConfirmCollaboration because the drop-down reads those settings when it opens and only attaches the callback if they call for it. Moving the test into the shared method would shift that moment for the drop-down, which nobody needs, so its condition stays where it is and merely reads through the property.

Another option would be to place the check inside SetElementsTags, so that every route passes through it. That method is a shared assistant, and other features probably call it with no user at the keyboard and no element at hand. It also receives only a dictionary of IDs and the tags, whereas the sharing test needs an element's ID. Keeping the question in this class leaves those other callers alone.

For Tag I have to choose which element to ask about. The tags go to UIFacade.CurrentSelectedItems, but AlreadyShared takes one ID. The drop-down uses Element.ID for this, and I do the same, so the two routes agree. The price is that with several items selected only the loaded one is tested, and a workspace already shared for it raises no question for the rest. Testing every selected item would be a different rule from the one the drop-down applies, and I leave that out.

Element is filled only by LoadElement, so Tag can run while it is null. There is no ID to test in that case, and I let the tags through as they go today instead of asking a question that might be wrong. The comment on the property says what a missing element means for OpenExtendedDropDown, so I extend it to cover Tag as well. A fake element is passed over too, matching the IsFake test that already guards the drop-down.

Order within Tag matters. FireCreateNewElements runs first and may add freshly created entries to ListToTag, so the confirmation has to come after it or a new workspace could slip past unasked. The consequence is that a refusal does not undo the creation: whatever has been created stays created, and only its application to the selection is withheld. Nothing in Tag clears ListToTag, so the user can press Enter again after changing their mind.

GetActivatedControl works from an element generated out of two IDs, and the existing attachments test shows that it is not always an IContent. I cast it once, and attach the callback only when the cast succeeds, since ConfirmCollaboration needs the ID that IContent carries. For anything else the picker is returned as it is now. The generated element's ID is probably the one AlreadyShared expects, as it comes from the caller's IDs, but that deserves a check.

In that picker I read strip.LastElementLoaded inside the callback instead of when the control is built. The control is handed to the caller, which may show it later, and the strip may have loaded something else by then. A null there is not treated as fake, so the question is still asked; only a loaded fake element skips it. I also read the settings at that moment, so a "don't show again" given elsewhere in the meantime is respected.

The preference write moves along unchanged. Every time the prompt is shown, DontShowCollaborationWarningAgain takes the flag that CollaborationConfirmation hands back, whether or not the answer is OK. Since all routes now share the setting, suppressing the warning from Execute also silences the drop-down, and the other way round. I think that is what a user means by such an answer. One thing to verify by hand is that the picker calls BeforeCloseCallbackMethod when a caller hosts it, and not only when it floats.

Tests should pin Tag down first: with auto-send on, a real element loaded and an unshared workspace in ListToTag, an answer other than OK must leave SetElementsTags uncalled, and OK must call it once with the full list, plain tags included. Then come the silent cases: a fake element, no element, only plain tags, an already shared workspace, auto-send off, and the warning suppressed. For GetActivatedControl, a refusal should leave Cancel set to true on the before-close arguments, and the drop-down should keep giving the same result as today.

@@ -4,7 +4,9 @@
  * element and fills the strip from its tags. OpenExtendedDropDown and GetActivatedControl build
  * the picker from that stored element or from one generated from IDs. When a choice is made, the
  * handler either writes tags and workspaces onto a fake element container or applies them to the
- * selection, then refreshes the strip and raises the closed event.
+ * selection, then refreshes the strip and raises the closed event. Execute and both pickers ask
+ * for confirmation before a real element goes to a workspace it is not yet shared with, as long
+ * as auto-send is on and the warning has not been suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Set only by LoadElement, so OpenExtendedDropDown does nothing until an element has been
-        /// loaded.
+        /// loaded, and Tag applies the tags without the collaboration warning until then.
         /// </summary>
         private IContent Element { get; set; }
 
@@ -107,27 +109,11 @@
 
 			// The collaboration warning applies only to real elements, and only when auto-send is
 			// on and the warning has not been suppressed.
-			if (!strip.LastElementLoaded.IsFake && Configuration.Instance.TaggingInWorkspaceAutoSend && !Configuration.Instance.DontShowCollaborationWarningAgain)
+			if (!strip.LastElementLoaded.IsFake && CollaborationWarningIsOn)
 				ctrl.BeforeCloseCallbackMethod = (sender, e) =>
 				{
-					var listWorkspace = e.Item.FindAll(item => item.IsWorkspace);
-					// The prompt appears only when at least one chosen workspace is not already
-					// shared for this element.
-					if (listWorkspace.Count > 0 && !QuariVia.Assistants.Tagging.Instance.AlreadyShared(Element.ID, listWorkspace))
-					{
-						bool actionIsNo;
-						var messageResult = ConfirmationProxy.Toolbar.CollaborationConfirmation("'" + String.Join("', '", listWorkspace.ConvertAll(item => item.Caption).ToArray()) + "'.", out actionIsNo);
-
-						if (messageResult != DialogResult.OK)
-						{
-							// Any answer other than OK sets Cancel on the before-close arguments.
-							e.Cancel = true;
-						}
-
-						// This is written on every prompt, so each answer's "no" flag replaces the
-						// stored preference.
-						Configuration.Instance.DontShowCollaborationWarningAgain = actionIsNo;
-					}
+					// A refusal sets Cancel on the before-close arguments.
+					if (!ConfirmCollaboration(Element, e.Item)) e.Cancel = true;
 				};
 
 			var floatWindow = ctrl.WrapControlFloat(parentCenter);
@@ -168,8 +154,56 @@
 			});
 
             // Attachments are checked only when the generated element is an IContent.
-            return UIFacade.Dialogs.SelectWorkspacesControl(strip.Width - 1, currentTagsIDs, fakeElement.ObjectID == (long)SystemObjects.Documents ||
+            var ctrl = UIFacade.Dialogs.SelectWorkspacesControl(strip.Width - 1, currentTagsIDs, fakeElement.ObjectID == (long)SystemObjects.Documents ||
 				(fakeElement is IContent && (fakeElement as IContent).HasAttachments), true, del: onTagsSelected);
+
+			// The sharing test needs the ID of an IContent, so other elements get no warning.
+			var content = fakeElement as IContent;
+			if (content != null)
+				ctrl.BeforeCloseCallbackMethod = (sender, e) =>
+				{
+					// The caller may show the control later, so the strip and the settings are
+					// read when the choice is made.
+					var lastElement = strip.LastElementLoaded;
+					if (lastElement != null && lastElement.IsFake) return;
+
+					if (CollaborationWarningIsOn && !ConfirmCollaboration(content, e.Item)) e.Cancel = true;
+				};
+
+			return ctrl;
+        }
+
+        /// <summary>
+        /// True when auto-send is on and the collaboration warning has not been suppressed.
+        /// </summary>
+        private static bool CollaborationWarningIsOn
+        {
+            get
+            {
+                return Configuration.Instance.TaggingInWorkspaceAutoSend && !Configuration.Instance.DontShowCollaborationWarningAgain;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the chosen workspaces and returns false when the tagging must
+        /// not go on. Returns true without asking when there is nothing new to share.
+        /// </summary>
+        private static bool ConfirmCollaboration(IContent element, List<ITag> chosenTags)
+        {
+            var listWorkspace = chosenTags.FindAll(item => item.IsWorkspace);
+
+            // The prompt appears only when at least one chosen workspace is not already shared for
+            // this element.
+            if (listWorkspace.Count == 0 || QuariVia.Assistants.Tagging.Instance.AlreadyShared(element.ID, listWorkspace)) return true;
+
+            bool actionIsNo;
+            var messageResult = ConfirmationProxy.Toolbar.CollaborationConfirmation("'" + String.Join("', '", listWorkspace.ConvertAll(item => item.Caption).ToArray()) + "'.", out actionIsNo);
+
+            // This is written on every prompt, so each answer's "no" flag replaces the stored
+            // preference.
+            Configuration.Instance.DontShowCollaborationWarningAgain = actionIsNo;
+
+            return messageResult == DialogResult.OK;
         }
 
         void CreateNewTags()
@@ -198,7 +232,13 @@
             FireCreateNewElements();
             // Entries in ListToTag that are not ITag become null through the cast and are filtered
             // out.
-            SideBarAssistant.SetElementsTags(UIFacade.CurrentSelectedItems, ListToTag.ConvertAll(item => item as ITag).FindAll(tag => tag != null));
+            var tags = ListToTag.ConvertAll(item => item as ITag).FindAll(tag => tag != null);
+
+            // Asked after the new tags are created, so that they are covered as well. A refusal
+            // leaves the selected items and ListToTag as they are.
+            if (Element != null && !Element.IsFake && CollaborationWarningIsOn && !ConfirmCollaboration(Element, tags)) return;
+
+            SideBarAssistant.SetElementsTags(UIFacade.CurrentSelectedItems, tags);
         }
 
         public override void LoadElement(IContent element, HyperSearchBoxStrip strip)
